The draw order of tiles in a reel column depends on how the column last moved. After the spin-up step started by StartRollCell, a type 0 tile that has just entered at the top is drawn underneath its neighbours. After an upward offset step, the tile that reappears at the bottom keeps its old place in the draw order. SetDefault also assigns symbols without touching the order. We want one consistent result after all of these and after a normal roll: lower rows draw over higher ones, and type 0 tiles draw over everything else in the column. Symbols, row numbers and timing must stay as they are.

The draw order of a column is the sibling order of its tile transforms, and at present each kind of movement deals with it separately. RollCells sends the wrapped tile to first sibling and, once the tweens are started, calls SetX30TileToFront. StartRollCell makes the same wrap and the same first-sibling call, but ends right after its tween loop. The downward branch of RollCellsEx sets the first sibling too, and the upward branch only snaps its tile into place with MoveTo. SetDefault gives every tile a symbol and stops there.

So the convention exists, but only RollCells and the downward offset step follow it fully. Sending the tile that enters at the top to first sibling means the top row is drawn first and each lower row is drawn over the one above. Type 0 tiles are the exception and go above their neighbours. The other paths leave out one half of this or the other, and what the player sees then depends on which method ran last.

StartRollCell is the clearest case. Take a column of five tiles A, B, C, D, E from top to bottom, with siblings in that same order, and let the next filler symbol be type 0. E wraps to the top, becomes first sibling and is loaded with type 0. The sibling order is now E, A, B, C, D, so the one tile that should be on top of everything is drawn beneath everything. Nothing in the method corrects that before it returns. With the new lines the column is first put in the order E, A, B, C, D and then E is raised, which gives A, B, C, D, E.

The upward step fails in a different way. With the same five tiles, all ordinary, A leaves the top and is snapped to the bottom row. The rows now read B, C, D, E, A, but the siblings are still A, B, C, D, E, because no sibling call goes with the snap. A sits in the lowest row and is drawn under E, the reverse of how every other pair in the column behaves. A second upward step leaves B in the same position. After the change the siblings follow the rows: B, C, D, E, A after one step and C, D, E, A, B after two.

SetDefault has both problems in a small form. A type 0 symbol that lands in the opening column is not raised until some later roll does it. If the method runs on a column that has already been used, a tile raised earlier for type 0 and now given an ordinary symbol stays last sibling and covers the tile below it. Thor calls SetDefault on a wheel after filling its filler queue, so the first point probably matters more in practice, but ordering the column there settles both.

The smallest repair would be to add the missing call to StartRollCell and SetDefault and a SetAsLastSibling to the upward branch. I do not want that. It would not lower a tile that was raised for type 0 and has since been given an ordinary symbol, and it would leave the rule spread over even more places. It also puts an ordinary tile last among all children of the parent, above anything that is not a tile.

Instead I derive the whole order from Items, because after each reorder that array runs from top row to bottom row. RefreshDrawOrder walks it from the last entry to the first and makes each tile first sibling in turn. The top row is handled last and so ends up first, with the others behind it in row order. Then it calls SetX30TileToFront. The outcome no longer depends on what the siblings were before, which is the property the present code lacks.

The direction of that walk is deliberate. Going top to bottom with SetAsLastSibling would give the tiles the same relative order, but it would lift ordinary tiles above any other child that shares their parent. Using SetAsFirstSibling keeps them at the start of the sibling list, where the downward wraps already send them one at a time. The one thing still to check in the scene is whether such other children exist, since SetDefault will now move the tiles ahead of them before the first spin and not during it.

I leave SetX30TileToFront itself alone. It is public, and other code may call it expecting only that type 0 tiles come forward. Making it reorder the ordinary tiles as well would change what those callers get. A separate private method keeps its meaning, and the paths in this class that change rows or symbols go through the fuller one.

StartRollCell and the downward branch of RollCellsEx also share the same reordering, differing only in which queue supplies the symbol. I move that into WrapBottomTileToTop, which sets idx to 0 on the wrapped tile, moves it to the top, raises every other idx by one and rebuilds Items. The caller then loads Items[0]. That stays faithful to the present sequence, in which the tile is moved to the top before it gets its symbol, and each queue still moves forward exactly once per step. The helper has no sibling call, so neither path carries its own version of the draw rule any more.

RollCells keeps its own wrap. Its symbol choice depends on count and sits inside the loop, and it is the path that brings the reel to its result, so I would rather not restructure it for a drawing problem. There I only take out the first-sibling call, which the full reorder makes redundant, and replace the final call. From an ordered column of ordinary tiles the result is the same as now: E wraps, and the siblings become E, A, B, C, D either way. The comment beside that final call explains itself by the sibling call I am removing, so it has to be reworded.

Timing does not change. The tween loops keep their targets, eases and durations, and the ordering still runs after them within the same call. The extra cost is one sibling call per tile per step, on tiles that each get a new tween in that step anyway, so I do not see a reason to skip it when the order already happens to be right.

One interaction deserves a look. If the highlight effects on a tile raise its sibling position themselves, the next step will now put that tile back in row order, where today it might stay raised until it wraps. That is probably the better behaviour once a reel is moving again, but it should be confirmed against the tile class.

A test should read sibling indices and not positions. After StartRollCell with type 0 as the next filler symbol, Items[0] should have the highest index among the tiles. After an upward offset roll over ordinary symbols, the indices should increase from Items[0] to the last entry, and a downward roll should give the same. After SetDefault on a column that previously held a raised tile, ordinary tiles should again be in row order. I would also assert in each case that idx matches the array position, so the shared wrap is covered along with the order.

@@ -57,6 +57,9 @@
         {
             Items[i].SetTileType(InfiniteCircleQueue.GetItemFromShowHead(i));
         }
+
+        // The symbols changed, so a tile may have become type 0 or stopped being one.
+        RefreshDrawOrder();
     }
 
     public void SetMoveSpeedData(float fRepeatMoveTime, float fLastMoveTime)
@@ -87,7 +90,6 @@
 
 
             Items[index].MoveToTop();
-            Items[index].transform.SetAsFirstSibling();
 
             // For counts 1 to MaxCellsPerLine the symbol is the result item at count - 1 from
             // ShowHead. A tile loaded at count k then moves down k - 1 more slots, so when count
@@ -128,9 +130,9 @@
                 }
         }
 
-        // Runs after the tweens start, because the wrap above moved the recycled tile to first
-        // sibling.
-        SetX30TileToFront();
+        // The wrap above changed the rows and loaded a new symbol, so the draw order is rebuilt
+        // from the new Items.
+        RefreshDrawOrder();
     }
 
     public void SetX30TileToFront()
@@ -146,39 +148,58 @@
         }
     }
 
+    /// <summary>
+    /// Puts the tiles in row order, so that a lower row draws over the one above it, and then
+    /// raises the type 0 tiles. Must run whenever tiles change rows or symbols.
+    /// </summary>
+    private void RefreshDrawOrder()
+    {
+        // Going from the bottom row up leaves the top row as the first sibling, and keeps the
+        // tiles ahead of any other children of the same parent.
+        for (int i = Items.Length - 1; i >= 0; --i)
+        {
+            Items[i].transform.SetAsFirstSibling();
+        }
+
+        SetX30TileToFront();
+    }
+
+    /// <summary>
+    /// Takes the bottom tile to the top and raises every other idx by one. The caller loads the
+    /// new symbol into Items[0], starts the tweens and then calls RefreshDrawOrder.
+    /// </summary>
+    private void WrapBottomTileToTop()
+    {
+        List<SlotTileBase> tileTmp = new List<SlotTileBase>();
+
+        SlotTileBase tile = Items[GameDefines.MaxCellsPerLine - 1];
+        tile.idx = 0;
+        tile.MoveToTop();
+        tileTmp.Add(tile);
+
+        for (int idxWithinLine = 0; idxWithinLine < GameDefines.MaxCellsPerLine - 1; ++idxWithinLine)
+        {
+            tileTmp.Add(Items[idxWithinLine]);
+            Items[idxWithinLine].idx = (idxWithinLine + 1);
+        }
+
+        Items = tileTmp.ToArray();
+    }
+
     public void StartRollCell()
     {
-        List<SlotTileBase> tileTmp = new List<SlotTileBase>();
-
-        int i = 0;
         // The same wrap as RollCells, but it always takes filler symbols and always uses
         // GameDefines.RepeatTime.
-        for (int index = GameDefines.MaxCellsPerLine - 1; index < GameDefines.MaxCellsPerLine; ++index)
-        {
-            tileTmp.Add(Items[index]);
-            Items[index].idx = (i++);
-
-
-            Items[index].MoveToTop();
-            Items[index].transform.SetAsFirstSibling();
-
-            InfiniteCircleQueue.MoveForward();
-            Items[index].SetTileType(InfiniteCircleQueue.GetShowHeadItem());
-        }
-
-
-        for (int idxWithinLine = 0; idxWithinLine < GameDefines.MaxCellsPerLine - 1; ++idxWithinLine)
-        {
-            tileTmp.Add(Items[idxWithinLine]);
-            Items[idxWithinLine].idx = (i++);
-        }
-
-        Items = tileTmp.ToArray();
+        WrapBottomTileToTop();
+        InfiniteCircleQueue.MoveForward();
+        Items[0].SetTileType(InfiniteCircleQueue.GetShowHeadItem());
 
         for (int idxWithinLine = 0; idxWithinLine < GameDefines.MaxCellsPerLine; ++idxWithinLine)
         {
             Items[idxWithinLine].TweenMoveTo(idxWithinLine, Ease.Linear, GameDefines.RepeatTime);
         }
+
+        RefreshDrawOrder();
     }
 
     public void RollCellUpDown(bool upOrDown, float moveTime, TweenCallback callBack = null)
@@ -215,6 +236,7 @@
             tile.SetTileType(ResultCircleQueue.GetShowTailItem());
             // The wrapped tile is snapped into place with MoveTo rather than tweened, because it
             // jumps from top to bottom.
+            // Its place in the draw order is set by RefreshDrawOrder at the end of the step.
             tile.MoveTo(tile.idx);
 
             for (int idxWithinLine = 1; idxWithinLine < GameDefines.MaxCellsPerLine; ++idxWithinLine)
@@ -228,24 +250,11 @@
         }
         else
         {
-            int i = 0;
-            int itemsCount = GameDefines.MaxCellsPerLine;
             // Downward step: the same wrap as RollCells, but the symbols come from the result
             // queue as it moves forward.
-            SlotTileBase tile = Items[itemsCount - 1];
-            tile.idx = (i++);
-            tile.MoveToTop();
-            tile.transform.SetAsFirstSibling();
+            WrapBottomTileToTop();
             ResultCircleQueue.MoveForward();
-            tile.SetTileType(ResultCircleQueue.GetShowHeadItem());
-            tileTmp.Add(tile);
-
-            for (int idxWithinLine = 0; idxWithinLine < itemsCount - 1; ++idxWithinLine)
-            {
-                tileTmp.Add(Items[idxWithinLine]);
-                Items[idxWithinLine].idx = (i++);
-            }
-            Items = tileTmp.ToArray();
+            Items[0].SetTileType(ResultCircleQueue.GetShowHeadItem());
         }
 
         bool isLast = false;
@@ -261,7 +270,8 @@
                 Items[idxWithinLine].TweenMoveTo(idxWithinLine, Ease.Linear, repeatMoveTime, isLast);
         }
 
-        SetX30TileToFront();
+        // Both directions moved a tile to the other end, so the draw order is rebuilt for both.
+        RefreshDrawOrder();
     }
 
     IEnumerator RollWheelEx(bool upOrDown, int count, float repeatMoveTime, float lastMoveTime)
